The shared counter that is meant to reveal collisions is changed with plain `++` and `--` from both tasks at once. Updates can be lost, so real overlaps go unreported and the count drifts. It should count reliably so that each overlap is reported by exactly one side.

Each Eskimo marks entry with `++criticalSectionCount` inside the WriteLine and leaves with `--criticalSectionCount`. It then decides on a collision by reading `criticalSectionCount > 1` again on a separate line. Neither operator is atomic: each one reads the field, adds or subtracts one, and writes it back. Both tasks are expected to be inside at the same moment, because that is the point of the demo, so this read-modify-write race actually happens. If both sides read 0 and both write 1, the count is 1 while two Eskimos are inside. No red line appears, and the two later decrements leave the count at -1. From then on it is off by one, so a later overlap may be missed or the printed numbers look wrong.

The separate re-read also makes the outcome depend on timing. If both increments land before either check runs, both sides see 2, both report a collision and both break. The comment in the break branch says the breaking side leaves so that the other Eskimo can finish, which assumes only one side breaks. I use Interlocked.Increment and keep its return value in a local. That local is both printed and compared with 1, so each side judges by the value its own entry produced. The exits use Interlocked.Decrement. A lock would also work, but it would add a second exclusion mechanism to a program whose purpose is to show the flags failing. Interlocked keeps the measurement accurate without hiding that failure. System.Threading is already imported.

The same change is needed in both Eskimo methods, on the entry line, the check, and both exit lines, including the one in the collision branch. The "gone fishing" and "finished fishing" lines only read the field for display, so they can stay plain reads.

Example: Eskimo 2 is inside with count 1 and Eskimo 1 enters. Today, a lost update can leave the count at 1, with no report and drift afterwards. With the change, Eskimo 1 gets 2, prints "2:Eskimo 1 is in the critical section", reports the collision, decrements to 1 and breaks. Eskimo 2 got 1, so it carries on. A test should check that the count returns to 0 once both loops end.

@@ -45,21 +45,22 @@
                 Thread.Sleep(rand.Next(minSleep,maxSleep));
                 E1IsInCriticalSection = 1;
 
-                Console.WriteLine($"{++criticalSectionCount}:Eskimo 1 is in the critical section");
+                int entered = Interlocked.Increment(ref criticalSectionCount);
+                Console.WriteLine($"{entered}:Eskimo 1 is in the critical section");
                 // Example: if Eskimo 2 already raised the count to 1, this increment gives 2 and
                 // this branch runs.
-                if (criticalSectionCount > 1)
+                if (entered > 1)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("OMG! We have collision!!!");
                     Console.ResetColor();
                     // This leaves the critical section and the loop, so the other Eskimo can finish.
-                    Console.WriteLine($"{--criticalSectionCount}:Eskimo 1 is out of the critical section");
+                    Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 1 is out of the critical section");
                     E1IsInCriticalSection = 0;
                     break;
                 }
                 Thread.Sleep(rand.Next(minSleep, maxSleep));
-                Console.WriteLine($"{--criticalSectionCount}:Eskimo 1 is out of the critical section");
+                Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 1 is out of the critical section");
 
                 E1IsInCriticalSection = 0;
 
@@ -83,21 +84,22 @@
 
                 E2IsInCriticalSection = 1;
              
-                Console.WriteLine($"{++criticalSectionCount}:Eskimo 2 is in the critical section");
+                int entered = Interlocked.Increment(ref criticalSectionCount);
+                Console.WriteLine($"{entered}:Eskimo 2 is in the critical section");
 
-                if (criticalSectionCount > 1)
+                if (entered > 1)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("OMG! We have collision!!!");
                     Console.ResetColor();
                     // Undoing the increment and clearing the flag before break releases Eskimo 1's
                     // spin loop and returns the count to its earlier value.
-                    Console.WriteLine($"{--criticalSectionCount}:Eskimo 2 out of the critical section");
+                    Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 2 out of the critical section");
                     E2IsInCriticalSection = 0;
                     break;
                 }
                 Thread.Sleep(rand.Next(minSleep, maxSleep));
-                Console.WriteLine($"{--criticalSectionCount}:Eskimo 2 out of the critical section");
+                Console.WriteLine($"{Interlocked.Decrement(ref criticalSectionCount)}:Eskimo 2 out of the critical section");
 
                 E2IsInCriticalSection = 0;
             }
